The watermarks control treats every tag watermark on the bound entry as required and preselected, whatever the repository says about the tag. Preloaded entries already follow the repository's own required setting, so the same optional tag can be forced on one entry and left open on another. Page authors need a way to have the bound entry follow the repository setting too, in the client script and in the selection the control exposes to server code. In that mode, a preloaded entry must also start with required tags it shares with an earlier entry. Pages that don't opt in must behave exactly as now.

The mismatch sits in two loops that describe tags to the client. For the bound entry, the local `required` is simply set to true, and the comment beside it says each tag is emitted as required and listed in `selectedTagWatermark`. For preloaded entries, the same local is read from the listing through `Tag_Column.TagCol_WatermarkRequired`. The information is therefore available and already trusted in one place, but ignored in the other.

Take a bound entry 42 with tag 7, which the repository marks as required, and tag 9, which it marks as optional. Today both go out with required true, and the entry's `selectedTagWatermark` is [7,9]. The repository's distinction between them is gone before the client sees anything. Had tag 9 appeared only on a preloaded entry, it would go out with required false and stay out of that entry's selection.

The server side repeats the assumption. On load, every row of `tagListings` contributes its ID to `SelectedTagWatermarks`, so for entry 42 the property holds 7 and 9. If I changed only the script, the client would start with one selection while server code read another. Both have to answer the question in the same way.

I don't want to replace the fixed true outright. Existing pages may depend on all of the bound entry's tags being applied, and quietly making some of them optional would change what ends up on their output. So this becomes an opt-in: a boolean property, `RequireAllTagWatermarks`, which defaults to true. It lives in ViewState like the settings around it, with a missing key read as true, so view state that has never held the key gives the present behaviour.

A property phrased the other way round, with false as the default, would also work. I prefer the positive name because it states what the control does today, and a page author who writes false in markup can see which guarantee is being given up. The documentation has to say that it concerns the bound entry's tags, since tags first found on preloaded entries already follow the listing.

The decision goes into two small helpers. `IsTagRequired` reads the required column for one row of a given listing, using the same cast that the preloaded loop uses now. `IsBoundTagRequired` returns true straight away when all tags are required, and otherwise asks the first helper about `tagListings`. The bound loop and the load-time selection both call the second one, so they cannot drift apart.

The order inside `IsBoundTagRequired` matters. Because the option is tested first and the condition short-circuits, a page on the default never reads the required column for the bound entry. Such a page makes no extra call on the listing and takes on no new way to fail. That also matters where a caller has assigned `tagListings` itself, perhaps from a source whose required column it never had reason to consider.

With the option off, entry 42 sends tag 7 with required true and tag 9 with required false. Its `selectedTagWatermark` becomes [7], and `SelectedTagWatermarks` holds only 7. Tag 9 is still described to the client, because only the flag and the selection change. I expect the client object to offer it as a choice, since it already receives tags with required false from preloaded entries, but that should be confirmed in a browser.

Shared tags need a second look. The preloaded loop only examines tags missing from `addedTagWatermarks`, and it fills the selection inside that same branch. Suppose entry 43 is preloaded with required tag 7 and optional tag 11. Tag 7 has already been seen on entry 42, so it reaches 43's `tagIds` but not its selection, and 43 goes out with an empty `selectedTagWatermark`.

While every bound tag is forced, I leave that alone, because the default output must not move. Once the option is off, though, the selection is supposed to mean the required tags of each entry, and an empty list for 43 would be wrong. An else branch for tags already seen therefore adds the ID when the listing marks it as required. Entry 43 then starts with [7], and tag 11 stays out because it is optional.

I considered restructuring that loop so the required value is always read first, with the map entry handled separately. It would read slightly better, but it would mean moving the multi-line tag literal, whose whitespace is part of the emitted script, and it would still need a condition to preserve the default. The extra branch is smaller and leaves the literal where it stands. The tag map still gets one item per tag, with the flag taken from whichever entry introduced it; the required setting probably belongs to the tag itself, so entries should agree on it.

There are limits to spell out. The option is read while the control loads, so assigning it in a later event handler does not alter the script for that request. `SelectedTagWatermarks` is also reassigned during load, so with the option off it describes the required starting selection and not optional tags the user ticks afterwards. The property's documentation should say so, because a reader could easily take its name to mean the user's current choice.

One failure path deserves a mention. In the load-time loop, reading the required column could throw if a listing returned something that isn't a boolean. The ID cast in the same loop is exposed in the same way today, and the preloaded loop already relies on the boolean cast, so I don't add separate handling. It can only arise for pages that turn the option off.

Tests should pin the default first: with tags 7 and 9, both flags are true, the selection is [7,9], the server list matches, and the bound listing's required column is never read. With the option off, the same entry should give [7] in both places and required false for 9. A preloaded entry sharing tag 7 should have an empty selection by default and [7] with the option off, while the tag map contains tag 7 only once. A bound entry with only optional tags should produce an empty selection but still list all its tags.

@@ -6,6 +6,10 @@
  * literals, so the population step must come first. The generated startup script builds a client
  * object once dojo has loaded. When there is no repository or entry, at most one group watermark,
  * or an exception, a client script hides the control instead.
+ *
+ * Every tag watermark of the bound entry is required and preselected by default. When
+ * RequireAllTagWatermarks is false, the required column of the tag listing decides instead, both
+ * in the object literals and in SelectedTagWatermarks.
  */
 using System;
 using System.Collections.Generic;
@@ -120,6 +124,33 @@
             }
         }
 
+        /// <summary>
+        /// Whether every tag watermark of the bound entry is required and preselected. When false,
+        /// the repository's own required setting decides for each tag, and optional tags start
+        /// unselected. Tags found only on preloaded entries always follow the repository setting.
+        /// </summary>
+        /// <remarks>
+        /// Read while the control loads, so a value assigned in a later event handler does not
+        /// affect the script of the current request.
+        /// </remarks>
+        [DefaultValue(true)]
+        [LocalizableAttribute(true), BindableAttribute(true),
+        CategoryAttribute("Behavior")]
+        public bool RequireAllTagWatermarks
+        {
+            get
+            {
+                // A missing key means true, so pages that never set this keep all tags required.
+                if (ViewState["RequireAllTagWatermarks"] == null)
+                    return true;
+                return (bool)ViewState["RequireAllTagWatermarks"];
+            }
+            set
+            {
+                ViewState["RequireAllTagWatermarks"] = value;
+            }
+        }
+
         /// <summary>This sets whether or not to load javascript globally from the header</summary>
         [DefaultValue(true)]
         [LocalizableAttribute(true), BindableAttribute(true),                
@@ -190,6 +221,12 @@
 
 
         #endregion
+        /// <summary>
+        /// The IDs of the bound entry's tag watermarks that start out selected. Reassigned each
+        /// time the control loads: all tags by default, or only the required ones when
+        /// RequireAllTagWatermarks is false. Optional tags that the user selects in the browser
+        /// are not added here.
+        /// </summary>
         public List<int> SelectedTagWatermarks
         {
             get 
@@ -331,7 +368,12 @@
             {
                 for (int x = 1; x <= tagListings.RowCount; x++)
                 {
-                    selected.Add((int)tagListings.get_DatumByColType(x, Tag_Column.TagCol_ID));
+                    // Same test as for selectedTagWatermark in the client script, so server code
+                    // and the client object start from the same selection.
+                    if (IsBoundTagRequired(x))
+                    {
+                        selected.Add((int)tagListings.get_DatumByColType(x, Tag_Column.TagCol_ID));
+                    }
                 }
             }
             SelectedTagWatermarks = selected;
@@ -424,9 +466,11 @@
                     List<String> tagWatermarkIds = new List<string>();
                     for (int row = 1; row <= tagListings.RowCount; row++)
                     {
-                        // Each tag of the current entry is emitted with required true and listed
-                        // in selectedTagWatermark.
-                        bool required = true;
+                        // By default each tag of the current entry is emitted with required true
+                        // and listed in selectedTagWatermark. When RequireAllTagWatermarks is
+                        // false, an optional tag is emitted with required false and is listed in
+                        // tagIds only.
+                        bool required = IsBoundTagRequired(row);
                         string name = (string)tagListings.get_DatumByColType(row, Tag_Column.TagCol_Name);
                         int id = (int)tagListings.get_DatumByColType(row, Tag_Column.TagCol_ID);
                         addedTagWatermarks.Add(id);
@@ -473,13 +517,13 @@
                                 for (int row = 1; row <= preloadTags.RowCount; row++)
                                 {
                                     int id = (int)preloadTags.get_DatumByColType(row, Tag_Column.TagCol_ID);
-                                    // Only unseen tags go into the tag map and selection, but
-                                    // every row's ID still goes into this document's tagIds.
+                                    // Only unseen tags go into the tag map, but every row's ID
+                                    // still goes into this document's tagIds.
                                     if (!addedTagWatermarks.Contains(id))
                                     {
-                                        // For preloaded entries, required comes from the listing's
-                                        // required column rather than a fixed value.
-                                        bool required = (bool)preloadTags.get_DatumByColType(row, Tag_Column.TagCol_WatermarkRequired);
+                                        // For preloaded entries, required always comes from the
+                                        // listing, whatever RequireAllTagWatermarks says.
+                                        bool required = IsTagRequired(preloadTags, row);
                                         string name = (string)preloadTags.get_DatumByColType(row, Tag_Column.TagCol_Name);
 
                                         if (required == true)
@@ -493,6 +537,14 @@
                                         required: {2} ,
                                         id : {0}
                                     }}", id, HttpUtility.JavaScriptStringEncode(name), (required) ? "true" : "false"));
+                                    }
+                                    else if (!RequireAllTagWatermarks && IsTagRequired(preloadTags, row))
+                                    {
+                                        // The tag is already in the tag map through an earlier
+                                        // entry, but this entry requires it too, so it has to
+                                        // start out selected here as well. With all bound tags
+                                        // required, shared tags stay out of this selection.
+                                        tagWatermarkIds.Add(id.ToString(CultureInfo.InvariantCulture));
                                     }
                                     tagIds[row - 1] = id.ToString(CultureInfo.CurrentCulture);
                                 }
@@ -529,6 +581,26 @@
 
         }
 
+        /// <summary>
+        /// Tells whether a tag watermark of the bound entry is required and therefore preselected.
+        /// </summary>
+        /// <param name="row">1-based row in tagListings, which must be set</param>
+        private bool IsBoundTagRequired(int row)
+        {
+            // The listing's required column is read only when the page has opted in to it.
+            return RequireAllTagWatermarks || IsTagRequired(tagListings, row);
+        }
+
+        /// <summary>
+        /// Reads the repository's required setting for one tag watermark of a listing.
+        /// </summary>
+        /// <param name="listing">the tag watermarks of an entry</param>
+        /// <param name="row">1-based row in the listing</param>
+        private static bool IsTagRequired(ILFTagWatermarkListing listing, int row)
+        {
+            return (bool)listing.get_DatumByColType(row, Tag_Column.TagCol_WatermarkRequired);
+        }
+
         private void MakeInvisible()
         {
             // Checks that the element exists before hiding it, so the script does not fail when
